A string that mixes scripts is classified by whichever matching script comes first in the table, however few of its characters belong to it. A long Latin sentence quoting one Hebrew letter can come back as Hebrew and right-to-left, which is wrong for laying out the sentence. Callers should be able to ask for the tag, direction and language of the script most of the text uses. Existing lookups must keep their results.

The comment on the script table states the rule plainly: table order decides, because the lookup takes the first entry that any character hits. That suits text in one script, or text where any trace of a script is enough to pick a font. It says nothing about how much of the text belongs to that script, so one foreign letter can settle the writing direction of a whole sentence. No amount of reordering fixes this, since any fixed order favours some script over the others.

I add a separate public method, GetDominantScriptInfo, and leave the existing ones alone. GetScriptInfo already has a test expecting "hebr", "rtl", "he" for a pure Hebrew word, and callers probably rely on first-hit behaviour for mixed text too, so changing the rule underneath them would be risky. The new method returns the same three fields in the same order, which lets a caller switch from one to the other without touching the code that reads the array. Both the header and the table comment describe a single lookup rule, so they need to mention the counting one as well.

Counting raw range hits would be slightly wrong in two ways. The table comment notes that the "kana" tag repeats, so counting per entry would split Japanese syllables into two smaller totals; I group entries by ScriptName and count each group as a whole. The Latin range also takes in the characters from '[' through '`', which would let brackets vote for Latin. I therefore leave punctuation and symbols out of the count. Restricting it to letters would be simpler to state, but it would drop the combining vowel signs that many scripts depend on.

Take "Hello א". Under the present rule the result is "hebr", "rtl", "he", provided the Hebrew entry stands ahead of Latin, which I expect but still have to confirm in the table. The new method counts five Latin characters against one Hebrew and returns "latn", "ltr" and an empty language code. For "[[א]]" the four brackets are ignored, Hebrew wins with a count of one, and both methods should agree. Without the punctuation filter, Latin would have won four to one.

A tie goes to the script listed first, because a later group must have a strictly higher count to take over; that keeps table order meaningful. When nothing can be counted, as with an empty string or bare punctuation, the method defers to GetScriptInfo, so "123" still ends in the left-to-right Latin fallback. Tests should pin down the mixed sentence, the bracketed letter, an even split, hiragana and katakana adding up together against another script, and the empty string. One limit remains: Japanese written mostly in Han characters will be counted as Han, since this method weighs characters and does not guess languages.

@@ -2,7 +2,8 @@
  * Maps a string to a script tag, a writing direction and a language code by testing its characters
  * against a table of character ranges. The static constructor fills the table once. Each public
  * method runs the same lookup through GetScriptRange and reads fields from the entry it finds,
- * with its own fallback when nothing matches.
+ * with its own fallback when nothing matches. GetDominantScriptInfo is the exception: it counts
+ * characters per script tag and turns to that lookup only when there is nothing to count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,9 @@
     public class TTFScriptNameFinder
     {
         /// <summary>
-        /// Table order decides the result, because the lookup takes the first entry that any
-        /// character hits. Some tags repeat ("kana") and some language codes are shared ("ko").
+        /// Table order decides the result of GetScriptRange, because it takes the first entry that
+        /// any character hits. In GetDominantScriptInfo the order only breaks ties.
+        /// Some tags repeat ("kana") and some language codes are shared ("ko").
         /// </summary>
         static List<TTFScriptRange> scripts = new List<TTFScriptRange>();
 
@@ -96,5 +98,34 @@
             // Fallback for unmatched text: left-to-right Latin with no language code.
             return new string[] { "latn", "ltr", "" };
         }
+
+        /// <summary>
+        /// Returns the same fields as GetScriptInfo, but for the script that most characters belong to.
+        /// </summary>
+        public static string[] GetDominantScriptInfo(string text)
+        {
+            // The Latin range includes '[' through '`', so punctuation and symbols are not counted.
+            List<char> counted = text.Where(cc => !char.IsPunctuation(cc) && !char.IsSymbol(cc)).ToList();
+            TTFScriptRange dominant = null;
+            int highest = 0;
+
+            // Entries that share a tag count together, so hiragana and katakana both add to "kana".
+            foreach (IGrouping<string, TTFScriptRange> entries in scripts.GroupBy(scriptRange => scriptRange.ScriptName))
+            {
+                int count = counted.Count(cc => entries.Any(scriptRange => cc >= scriptRange.StartChar && cc <= scriptRange.EndChar));
+
+                // Strictly greater, so a tie stays with the script listed first.
+                if (count > highest)
+                {
+                    dominant = entries.First();
+                    highest = count;
+                }
+            }
+
+            if (dominant == null)
+                return GetScriptInfo(text);
+
+            return new string[] { dominant.ScriptName, dominant.ScriptDir, dominant.LangID };
+        }
     }
 }
